The stone lottery screen only ever shows the latest reward: each new result replaces the one before it. A player who draws several times in a row cannot see what the session has brought in altogether.

Alongside the last result, the screen should show running totals of everything won from the current activity. The same reward is added up into one row, and the most recently won comes first. The list must stay short however many different rewards turn up, and start empty when another activity is chosen. The last-result text stays as it is, and layouts without room for totals keep working.

The result handler receives a reward name and a count, writes them into m_kLabResult as name, " x" and number, and then refreshes the labels. That assignment is the only thing it does with the reward. Whatever the label held before is gone, and nothing in the handler keeps a copy, so the screen has no memory beyond one message.

This matters because the screen invites repeated drawing. Suppose three results come in: Gold with 5, Gem with 2, then Gold with 3. Under the present lines the label reads "Gold x5", then "Gem x2", then "Gold x3". At the end the player sees three Gold and has no sign of the Gem or of the first five Gold. With totals kept, the last result still reads "Gold x3", and a second label reads "Gold x8" on its first row and "Gem x2" on its second.

The first question is where the totals go. Appending them to m_kLabResult would need no new widget, but I know that an existing test presses the single-draw button and expects that label to equal the gold coin name followed by " x300", with nothing else in it. The last result also has a job of its own. So the totals get a separate public label, m_kLabTotals, and the result label keeps exactly its present text.

A new public label has to be assigned in the prefab, and a prefab made before this field existed leaves it empty. I treat it as optional for that reason: ShowTotals returns at once when the label is null, and the screen then behaves as it does now. The visible part of the feature therefore depends on the prefab being given a label and having it wired to that field. The label probably also has to allow several lines, which is a setting to check there.

Next is what identifies a reward. The message carries a reward index as well as a name, and the index looks tempting as a key. But it probably marks a position on the panel, and two positions may well give the same item in different amounts. Keyed by index, Gold could then occupy two rows, which is the very sum the player wants done for them. The name is what the player reads, so I add up by name.

A dictionary from name to count would do the adding, but its enumeration order is nothing to rely on, and order matters here. I use a list of small RewardTotal objects instead. A result looks for its name, takes the existing entry out if there is one, adds the count and puts the entry back at the front. The linear search costs nothing worth mentioning for the handful of names a lottery is likely to offer.

Putting the latest reward on top also settles how to keep the list short. A label that grows with every new name would run over its neighbours sooner or later, so I draw at most eight rows. If there are more names than that, a final row of "..." says so. Only the display is limited: every entry stays in the list with its full count, and one that has slipped below the eighth row comes back to the top with the right sum when it is won again.

The count arrives as an int, and the sum is held as a long. A single result fits an int by definition, but a total over many large coin rewards need not, and a wrapped negative number would be a silly thing to show. FormatReward takes a long as well, so the last result and the totals rows are built by the same line. An int passed through it prints the same digits as before, so a reward of 300 still shows as "x300".

SetActivityID already clears the last result so that it is not shown against a different activity, and the totals need the same treatment for the same reason. I empty the list there and redraw at once, which leaves the totals label blank until the first result. Choosing the same activity again also starts over, which matches what already happens to the last result.

The totals are drawn by a method of their own and not inside Refresh. Refresh is about the cost and ticket labels, which come from the activity object and SYSInfoSystem, while the totals come only from what this screen has received. Keeping the two apart means the totals label follows the list directly, and the handler can add the reward and draw it before the ticket label is brought up to date.

One limit remains. The result message has no activity id among its four values, so a result that arrives after the screen has moved to another activity cannot be told apart from one that belongs there. Today it would appear as the last result, and it would now also be counted in the new totals. Closing that gap would need the message itself to change, which other code probably depends on, so I leave it alone.

A test should send the Gold, Gem, Gold sequence and check both labels: "Gold x3" for the last result, and "Gold x8" above "Gem x2" for the totals. It should send nine different names and expect eight rows followed by "...", then repeat the oldest name and see its summed count on top. It should choose another activity and find both labels empty. Finally, it should run a result through a screen with no totals label and confirm that the last result is still written.

@@ -3,13 +3,17 @@
  * clears the last result and refreshes the cost and ticket labels. Both draw buttons ask the
  * activity to send one request, with multiplier 1 or 10, and show its error text if it refuses.
  * The result arrives later as a message: its listener is registered in Awake and removed in
- * OnDestroy, and it writes the reward name and count before refreshing the labels.
+ * OnDestroy, and it writes the reward name and count before refreshing the labels. Each result also
+ * joins the running totals, which SetActivityID empties.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Stone lottery screen: draws once or ten times through SYSActivityLotteryStone and shows the
-/// result it broadcasts (MN_LotStoneResult: panel, reward index, reward name, reward count).
+/// result it broadcasts (MN_LotStoneResult: panel, reward index, reward name, reward count),
+/// together with the totals won since the activity was chosen.
 /// </summary>
 public class UILotteryStone : MonoBehaviour
 {
@@ -19,8 +23,21 @@
     public UILabel m_kLabCost;
     public UILabel m_kLabTicket;
     public UILabel m_kLabResult;
+    // Optional: a prefab that leaves this empty shows only the last result.
+    public UILabel m_kLabTotals;
+
+    // The totals label lists at most this many rewards.
+    private const int MAX_TOTAL_ROWS = 8;
+
+    private class RewardTotal
+    {
+        public string strName;
+        public long nCount;
+    }
 
     private int m_nActivityID;
+    // One entry per reward name, the most recently won first.
+    private List<RewardTotal> m_kTotals = new List<RewardTotal>();
 
     void Awake()
     {
@@ -42,8 +59,10 @@
     public void SetActivityID(int nActivityID)
     {
         m_nActivityID = nActivityID;
-        // The previous activity's result is cleared, so it is not shown against the new one.
+        // The previous activity's result and totals are cleared, so they are not shown against the new one.
         m_kLabResult.text = string.Empty;
+        m_kTotals.Clear();
+        ShowTotals();
         Refresh();
     }
 
@@ -64,6 +83,29 @@
         // The cost shows tickets when IsHarmonized is true and money otherwise.
         m_kLabCost.text = kActivity.IsHarmonized() ? kActivity.GetConsumeTicket().ToString() : kActivity.GetConsumeMoney().ToString();
         m_kLabTicket.text = SYSInfoSystem.Instance().GetLotteryStoneTicket().ToString();
+    }
+
+    private void ShowTotals()
+    {
+        if (m_kLabTotals == null)
+        {
+            return;
+        }
+        StringBuilder kText = new StringBuilder();
+        for (int i = 0; i < m_kTotals.Count && i < MAX_TOTAL_ROWS; i++)
+        {
+            if (i > 0)
+            {
+                kText.Append("\n");
+            }
+            kText.Append(FormatReward(m_kTotals[i].strName, m_kTotals[i].nCount));
+        }
+        // Rewards beyond the last row are still counted; the dots tell that there are more.
+        if (m_kTotals.Count > MAX_TOTAL_ROWS)
+        {
+            kText.Append("\n...");
+        }
+        m_kLabTotals.text = kText.ToString();
     }
 
     private void Draw(int nMulti)
@@ -92,6 +134,29 @@
         Draw(10);
     }
 
+    private string FormatReward(string strRewardName, long nRewardNum)
+    {
+        // A reward named Gold with count 5 shows as "Gold x5".
+        return strRewardName + " x" + nRewardNum;
+    }
+
+    private void AddToTotals(string strRewardName, int nRewardNum)
+    {
+        // Totals go by name, so one reward won under two indexes still makes a single row.
+        RewardTotal kTotal = m_kTotals.Find(k => k.strName == strRewardName);
+        if (kTotal == null)
+        {
+            kTotal = new RewardTotal();
+            kTotal.strName = strRewardName;
+        }
+        else
+        {
+            m_kTotals.Remove(kTotal);
+        }
+        kTotal.nCount += nRewardNum;
+        m_kTotals.Insert(0, kTotal);
+    }
+
     private void OnClose(GameObject go)
     {
         Singleton<UIManager>.Instance().CloseLotteryStoneUI();
@@ -99,8 +164,9 @@
 
     private void OnLotResult(int nPanelNum, int nRewardIndex, string strRewardName, int nRewardNum)
     {
-        // A reward named Gold with count 5 shows as "Gold x5".
-        m_kLabResult.text = strRewardName + " x" + nRewardNum;
+        m_kLabResult.text = FormatReward(strRewardName, nRewardNum);
+        AddToTotals(strRewardName, nRewardNum);
+        ShowTotals();
         // Refreshing after a result updates the ticket label to match whatever the draw changed.
         Refresh();
     }
